The model tests build one fixed sample shipment: two packages holding one and two labels. The XML round trip, the numbering check and the summary check are written around that shape, with a loop bound of 2, label counts of i + 1 and a package count of 2. So nothing checks that a package with no labels survives the round trip or gets numbered, or that numbering still holds with three or more packages. The sample should be buildable in any package shape, and these three tests should run over several shapes, the current one among them.

Today the sample comes from a single helper, TwoPackages. It uses a small package factory that takes a label count, but it always calls that factory with 1 and then 2. The three tests that numbers and serialises this shipment hard-code that shape. The numbering test loops `i < 2` and expects `Enumerable.Range(0, i + 1)` label orders. The round trip expects label counts of `{ 1, 2 }` and checks label orders only on `Packages[1]`. The summary expects `PackageCount` to be 2. Each of these expectations is true only because the sample has exactly two packages and package i happens to hold i + 1 labels.

This means the tests cannot tell apart "FixEvvitoShipmentIds numbers labels by position within each package" from behaviour that only happens to give the same answer on this one shape. Two cases that matter for the models get no coverage. The first is a package whose label list is empty, which has to serialise and come back as an empty list and must not break the numbering. The second is a third package, which has to get Order 2. A shape like `{ 3, 0, 1 }` also makes label counts differ from package positions, so a mix-up between the two indices would show.

I want the helper to take the label counts directly. The factory already has the signature `Func<int, Package>`, so the package list becomes `labelCounts.Select(package).ToList()`. I am renaming the helper to SampleShipment with a `params int[] labelCounts` parameter, because the name TwoPackages would be wrong for most shapes. It is private, so nothing outside this class can rely on the name.

For the shapes I am using one shared `PackageShapes` member of `object[]` rows fed through `MemberData`, and not `InlineData` repeated on each test. The three tests should always agree on which shapes they cover, and one list keeps that true. Each row wraps an `int[]` inside an `object[]`, so xUnit passes it as a single `int[]` argument and does not spread it. The rows are `{ 1, 2 }` (the current shape, so every existing assertion is still made on it), `{ 0 }` and `{ 3, 0, 1 }`. I am leaving out a shipment with no packages at all. Whether the serializer hands back an empty or missing package list for that is a separate question, and the round trip reads `back.Packages[0]`.

In the round-trip test, the label-count assertion compares against `labelCounts` itself. The single check on `Packages[1]` becomes a loop over every package that expects label orders `0 .. labelCounts[i] - 1`. For `{ 1, 2 }` this still asserts `{ 0, 1 }` on the second package, exactly as today, and adds `{ 0 }` on the first. For `{ 3, 0, 1 }` it expects `{ 0, 1, 2 }`, then an empty sequence, then `{ 0 }`. The empty middle package is the interesting case. The serializer probably writes it as an empty element and reads it back as an empty list, and the count check would catch a null there as an exception. The item-declaration check on `Packages[0]` stays valid, because every package still gets two declarations regardless of shape. The DTD refusal is unaffected.

In the numbering test, the loop bound becomes `labelCounts.Length` and the expected labels become `Enumerable.Range(0, labelCounts[i])`. I am also adding an assertion that the shipment still has `labelCounts.Length` packages before the loop. That way a shape that somehow lost a package cannot pass by looping over fewer entries. Under `{ 1, 2 }` the expected tuples are the same as today: `(42, 0, 0)` for package 0, then `(42, 1, 0)` and `(42, 1, 1)`. Under `{ 3, 0, 1 }` package 0 expects `(42, 0, 0)`, `(42, 0, 1)` and `(42, 0, 2)`. Package 1 expects no labels, but its own `(42, 1)`, its customs order 1 and its item declarations `(42, 1, 0)` and `(42, 1, 1)` still apply. Package 2 expects `(42, 2, 0)`. The comment describing the expected numbering mentions package 1's labels as an example. I am rewording it so it states the rule for a package holding n labels and is no longer tied to one shape.

In the summary test, the package count becomes `labelCounts.Length`. So `{ 1, 2 }` still expects 2, `{ 0 }` expects 1 and `{ 3, 0, 1 }` expects 3. All the other summary assertions depend only on shipment-level fields, and those are the same for every shape. The ServiceInfo-copy check and the null-ServiceInfo check therefore run unchanged on each shape.

The file's header comment describes the sample as "two packages holding one and two labels" and names TwoPackages. I am rewriting it to say the sample has one package per given label count, and that the XML, numbering and summary tests run over several shapes, including a package without labels. The tests for the ID translator, the formatter, service responses and lists don't touch the sample, so they stay as they are.

Nothing here loosens a check. Every assertion made today on the `{ 1, 2 }` shape is still made on that shape, and the new shapes add cases on top. The only new API calls are `Theory` and `MemberData` from xUnit, which the file already imports, and `Select` with the existing factory delegate, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks the Evvito API interface models on a sample shipment from TwoPackages, built fresh for
- * each test with two packages holding one and two labels, and with only the shipment itself
- * carrying ID 42. FixEvvitoShipmentIds copies that ID down and numbers the children; the XML and
+ * Checks the Evvito API interface models on a sample shipment from SampleShipment, built fresh for
+ * each test with one package per given label count, and with only the shipment itself carrying
+ * ID 42. The XML, numbering and summary tests run over every shape in PackageShapes, including
+ * packages without labels, so their asserts follow the shape rather than a fixed two packages.
+ * FixEvvitoShipmentIds copies that ID down and numbers the children; the XML and
  * summary tests call it first, so their asserts on child numbering and copied IDs depend on it.
  * Other tests cover packing shipment IDs, the plain-text integer list formatter, adding service
  * responses and numbering list and collection entries.
@@ -27,7 +29,9 @@
 {
     public class ModelTests
     {
-        private static Shipment TwoPackages()
+        // Builds the sample shipment with one package per entry of labelCounts, package i holding
+        // labelCounts[i] labels.
+        private static Shipment SampleShipment(params int[] labelCounts)
         {
             // package(n) builds a package with n blank labels, an empty customs declaration and
             // two item declarations, none of them with IDs or order numbers.
@@ -47,7 +51,7 @@
                 ShippingInfo = new ShippingInfo() { CourierTrackingNumber = "TRK1", ServiceName = "Next day" },
                 DeliveryAddress = new Address() { ContactName = "Ann", CompanyName = "Acme", Postcode = "SW1A 1AA", Country = "GB" },
                 CustomsDeclarationInfo = new ShipmentCustomsInfo(),
-                Packages = new List<Package>() { package(1), package(2) },
+                Packages = labelCounts.Select(package).ToList(),
                 Enhancements = new List<Enhancement>() { new Enhancement() },
                 ShipmentTags = new List<ShipmentTag>() { new ShipmentTag() { Tag = "urgent" }, new ShipmentTag() { Tag = "fragile" } }
             };
@@ -56,10 +60,20 @@
             return shipment;
         }
 
-        [Fact]
-        public void ShipmentSurvivesAnXmlRoundTripAndADtdIsRefused()
-        {
-            Shipment shipment = TwoPackages();
+        // Package shapes as label counts per package: the original one-and-two, a lone package
+        // without labels, and three packages whose label counts differ from their positions.
+        public static IEnumerable<object[]> PackageShapes => new List<object[]>()
+        {
+            new object[] { new[] { 1, 2 } },
+            new object[] { new[] { 0 } },
+            new object[] { new[] { 3, 0, 1 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(PackageShapes))]
+        public void ShipmentSurvivesAnXmlRoundTripAndADtdIsRefused(int[] labelCounts)
+        {
+            Shipment shipment = SampleShipment(labelCounts);
             // Numbering before serialising means the LabelOrder values checked after the round
             // trip come from FixEvvitoShipmentIds and must survive the XML.
             shipment.FixEvvitoShipmentIds();
@@ -70,8 +84,11 @@
             Assert.Equal(42, back.EvvitoShipmentId);
             Assert.Equal("SW1A 1AA", back.DeliveryAddress.Postcode);
             Assert.Equal(7, back.ServiceInfo.ServiceId);
-            Assert.Equal(new[] { 1, 2 }, back.Packages.Select(p => p.PackageShippingInfo.Labels.Count));
-            Assert.Equal(new[] { 0, 1 }, back.Packages[1].PackageShippingInfo.Labels.Select(l => l.LabelOrder));
+            Assert.Equal(labelCounts, back.Packages.Select(p => p.PackageShippingInfo.Labels.Count));
+            for (int i = 0; i < labelCounts.Length; i++)
+            {
+                Assert.Equal(Enumerable.Range(0, labelCounts[i]), back.Packages[i].PackageShippingInfo.Labels.Select(l => l.LabelOrder));
+            }
             Assert.Equal(2, back.Packages[0].ItemLevelDeclarations.Count);
             Assert.Single(back.Enhancements);
             Assert.Equal(new[] { "urgent", "fragile" }, back.ShipmentTags.Select(t => t.Tag));
@@ -83,45 +100,49 @@
             Assert.Throws<InvalidOperationException>(() => new XMLStringToObject(new Shipment(), withDtd));
         }
 
-        [Fact]
-        public void FixEvvitoShipmentIdsNumbersEveryChild()
-        {
-            Shipment shipment = TwoPackages();
+        [Theory]
+        [MemberData(nameof(PackageShapes))]
+        public void FixEvvitoShipmentIdsNumbersEveryChild(int[] labelCounts)
+        {
+            Shipment shipment = SampleShipment(labelCounts);
 
             // Expected numbering: package i gets Order i and ID 42, its shipping info and customs
             // declaration share that Order, and label j and item declaration j of package i both
-            // become (42, i, j), so package 1's labels read (42, 1, 0) and (42, 1, 1).
+            // become (42, i, j), so a package i holding n labels has labels (42, i, 0) up to
+            // (42, i, n - 1), and none at all when n is 0.
             shipment.FixEvvitoShipmentIds();
+            Assert.Equal(labelCounts.Length, shipment.Packages.Count);
 
             Assert.Equal(42, shipment.ServiceInfo.EvvitoShipmentId);
             Assert.Equal(42, shipment.ShippingInfo.EvvitoShipmentId);
             Assert.Equal(42, shipment.CustomsDeclarationInfo.EvvitoShipmentId);
             Assert.All(shipment.Enhancements, e => Assert.Equal(42, e.EvvitoShipmentId));
             Assert.All(shipment.ShipmentTags, t => Assert.Equal(42, t.EvvitoShipmentId));
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < labelCounts.Length; i++)
             {
                 Package p = shipment.Packages[i];
                 Assert.Equal((42L, i), (p.EvvitoShipmentId, p.Order));
                 Assert.Equal(i, p.PackageCustomsDeclaration.Order);
                 Assert.Equal((42L, i), (p.PackageShippingInfo.EvvitoShipmentId, p.PackageShippingInfo.Order));
-                Assert.Equal(Enumerable.Range(0, i + 1).Select(j => (42L, i, j)),
+                Assert.Equal(Enumerable.Range(0, labelCounts[i]).Select(j => (42L, i, j)),
                     p.PackageShippingInfo.Labels.Select(l => (l.EvvitoShipmentId, l.Order, l.LabelOrder)));
                 Assert.Equal(new[] { (42L, i, 0), (42L, i, 1) },
                     p.ItemLevelDeclarations.Select(d => (d.EvvitoShipmentId, d.Order, d.ItemLevelDeclarationOrder)));
             }
         }
 
-        [Fact]
-        public void SummaryCopiesTheShipmentAndItsServiceWithoutTheShipmentId()
-        {
-            Shipment shipment = TwoPackages();
+        [Theory]
+        [MemberData(nameof(PackageShapes))]
+        public void SummaryCopiesTheShipmentAndItsServiceWithoutTheShipmentId(int[] labelCounts)
+        {
+            Shipment shipment = SampleShipment(labelCounts);
             shipment.FixEvvitoShipmentIds();
 
             var summary = new ShipmentSummary(shipment);
 
             Assert.Equal((42L, "alice", "REF1", "Books"), (summary.EvvitoShipmentId, summary.Account, summary.Reference1, summary.ContentsDescription));
             Assert.Equal(("Ann", "Acme", "SW1A 1AA", "GB"), (summary.DeliveryContactName, summary.DeliveryCompanyName, summary.DeliveryPostcode, summary.DeliveryCountry));
-            Assert.Equal((2, "TRK1", "Next day"), (summary.PackageCount, summary.CourierTrackingNumber, summary.ServiceName));
+            Assert.Equal((labelCounts.Length, "TRK1", "Next day"), (summary.PackageCount, summary.CourierTrackingNumber, summary.ServiceName));
             Assert.Equal(new DateTime(2026, 12, 14), summary.CollectionDate);
             // ServiceInfo is a copy whose EvvitoShipmentId stays 0, although the shipment's own
             // ServiceInfo carries 42 after numbering; the tag list, by contrast, is the very same
